A Symbol Display input offers no useful way to set a value from its right-click menu. The pick prompts only cancel, and the multiple-value entry leads nowhere, so even a plain default symbol needs an extra component and a wire.

Let the user store one default symbol display straight from the menu of an unwired parameter, replacing whatever is stored there. This should be undoable and recompute the definition. It should not be on offer where stored values are ignored, meaning on wired parameters and outputs. The dead multiple-value entry should not appear. Viewport picking stays off.

This parameter refuses every interactive route to a value. The comment above the prompts says that both return cancel, so a value has to come from a wire or from persistent data. There is nothing in the viewport to pick for a symbol style, so cancelling there is reasonable. What is missing is any simple way to get that persistent data in from the parameter itself.

The need is practical. Both point shader display components take this parameter as an item input, so a user who is content with the standard look still has to place a symbol component and wire it in. The file already knows what the standard look is: InstantiateT returns a new SymbolDisplay, documented as Pin style, radius 20 and hole 10. I only have to make that instance reachable from the context menu.

The multiple-value override deserves a second look as well. It returns null, and its comment says this leaves the entry out. As I understand the Grasshopper contract, null from the custom item methods means that no replacement is supplied, so the base class adds its own stock entry. That entry would then run into the cancelling prompt and do nothing. This should be confirmed on the canvas, but returning an invisible item is correct under either reading, so I do that and correct the comment.

The shortest alternative is to let Prompt_Singular hand back InstantiateT() and report success, leaving the stock single-value entry to do the storing. I decide against it because that entry's wording promises a choice, while the user would silently get a fixed value. A method called a prompt that never prompts is also misleading. Overriding Menu_CustomSingleValueItem, the sibling of the method already overridden here, lets me label the action as what it is and control when it is enabled. The prompts keep cancelling, and only their comment changes, to say that the menu can fill the persistent data.

Another option is to have the constructors store a default, so that an input never starts empty. That would change what existing definitions get: an input left empty today would suddenly carry a symbol, and components would run where they now wait for data. An explicit menu action leaves every current caller alone, since AddParameter and the plain constructor call behave as before until someone clicks.

The click handler has to do more than fill the data. It records an undo event first, so that the event captures the previous values. Then it clears PersistentData and appends a fresh InstantiateT() result at path {0}. After that it raises the PersistentData object-changed event and expires the solution with recompute, so that the component owning the input picks up the new value. Taking the value from InstantiateT keeps one definition of the default, and a new instance on each click means that two parameters never share one object. The explicit path needs GH_Path, hence the Grasshopper.Kernel.Data import.

Take an input with no wire and nothing stored. Today the single-value route ends in a cancelled prompt, so the input stays empty. With the new handler, one click leaves exactly one item at {0}: Pin, radius 20, hole 10. Now take an input that already stores two symbols. Today they can't be swapped for the default through the prompts, because those cancel. Afterwards the two are cleared and the same single default sits at {0}, with the earlier pair recoverable through undo. I replace rather than append because the action is meant to say "use the default", and a list that grows with each click would be a surprise.

Availability matters because persistent data is ignored once a source is connected. Storing a default on a wired input would appear to do nothing and then surface much later, when the wire is removed. The entry is therefore enabled only when SourceCount is 0. The symbol component also creates this parameter, probably for its output, where stored values make no sense, so I exclude GH_ParamKind.output too. The base menu probably skips these entries on outputs already, but the condition is cheap and states the rule. A floating parameter without sources still qualifies. The tooltip explains both the enabled and the disabled state.

Saving deserves a check. The stored default goes through the same persistent data mechanism as any other value, so I add no format of my own. Whether SymbolDisplay writes its fields is a matter for that type. Even if it writes none, a reloaded item would probably come back as the default instance, which is the right result for this action, but I would still confirm it with a save and reopen.

A test should pin down that an unwired input ends up with one item at {0} after the click, whether it began with zero stored values or two, and that undo restores the earlier state. It should also check that the entry is disabled with one source connected and on an output, and enabled on a floating parameter without sources. Finally, the menu should show no multiple-value entry, and two parameters set this way should hold separate SymbolDisplay instances.

@@ -2,17 +2,24 @@
  * Defines the Grasshopper parameter type that carries SymbolDisplay values, such as the output of
  * the simple symbol component. It adds no storage of its own: the base persistent parameter
  * handles data, while the overrides below supply an icon, ID, hidden exposure and default
- * instance. They also turn off interactive value picking.
+ * instance. They also turn off interactive value picking; in its place the context menu can
+ * store one default SymbolDisplay as persistent data.
  */
 using System;
 using System.Collections.Generic;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 
 namespace FieldComponents
 {
   public class Parameter_SymbolDisplayProperties : GH_PersistentParam<SymbolDisplay>
   {
+    /// <summary>
+    /// Caption of the menu entry that stores the default, also used as the name of its undo event.
+    /// </summary>
+    private const string UseDefaultText = "Use Default Symbol Display";
+
     /// <summary>
     /// Initializes a new instance of the Parameter_SymbolDisplayProperties class.
     /// </summary>
@@ -65,7 +72,8 @@
     }
 
     /// <summary>
-    /// New values start as the default SymbolDisplay: Pin style, radius 20 and hole 10.
+    /// New values, including the one stored from the menu, start as the default SymbolDisplay:
+    /// Pin style, radius 20 and hole 10.
     /// </summary>
     protected override SymbolDisplay InstantiateT()
     {
@@ -73,8 +81,8 @@
     }
 
     /// <summary>
-    /// Both prompts return cancel, so values must arrive through wires or persistent data rather
-    /// than viewport picking.
+    /// Both prompts return cancel, since a symbol display cannot be picked in the viewport. Values
+    /// arrive through wires or persistent data, which the menu can fill with the default.
     /// </summary>
     protected override GH_GetterResult Prompt_Singular(ref SymbolDisplay value)
     {
@@ -87,11 +95,50 @@
     }
 
     /// <summary>
-    /// Returning null leaves out the custom multiple-value menu entry.
+    /// Persistent data only matters on a parameter that is not an output and has no wires.
+    /// </summary>
+    private bool CanUseDefault
+    {
+      get
+      {
+        return Kind != GH_ParamKind.output && SourceCount == 0;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the single-value menu entry with one that stores the default SymbolDisplay.
+    /// </summary>
+    protected override System.Windows.Forms.ToolStripMenuItem Menu_CustomSingleValueItem()
+    {
+      bool enabled = CanUseDefault;
+      var item = new System.Windows.Forms.ToolStripMenuItem(UseDefaultText);
+      item.Enabled = enabled;
+      item.ToolTipText = enabled
+        ? "Replace all stored values with one default symbol display"
+        : "Stored values are ignored on outputs and while wires are connected";
+      item.Click += Menu_UseDefaultClicked;
+      return item;
+    }
+
+    private void Menu_UseDefaultClicked(object sender, EventArgs e)
+    {
+      // Record first, so that undo brings back the values cleared below.
+      RecordUndoEvent(UseDefaultText);
+      PersistentData.Clear();
+      PersistentData.Append(InstantiateT(), new GH_Path(0));
+      OnObjectChanged(GH_ObjectEventType.PersistentData);
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// An invisible item stands in for the multiple-value menu entry, because null lets the base
+    /// class add its own entry, which would only reach the cancelling prompt.
     /// </summary>
     protected override System.Windows.Forms.ToolStripMenuItem Menu_CustomMultiValueItem()
     {
-      return null;
+      var item = new System.Windows.Forms.ToolStripMenuItem("Not available");
+      item.Visible = false;
+      return item;
     }
   }
 }
